The synchronous asset lookup by tag reports a tag with no matching product as a success with a null asset. The background lookup reports the same case as a "no product found" error. Callers of the synchronous lookup should be able to ask for that same error, so they do not need their own null checks. Existing callers must behave as they do today.

Today `loadAssetInformation` wraps whatever `GetAssetInformation` returns straight into a `BoatInformationLoadCompleteEventArgs`. When the database finds nothing, the caller gets `error` false, a null `boatInformation` and a null `errorString`. The worker's DoWork treats a null asset differently. It builds an error result whose message is "No Product With Tag Information \"<tag>\" Found In Database". The same question therefore gets two kinds of answer depending on which path a caller uses. A synchronous caller that only checks `error` and then dereferences the asset will fail on a missing tag. Some callers probably read `boatInformation.IsError` right after checking `error`, which is exactly that hazard.

I could make the synchronous path always report a missing asset as an error. That would silently change what existing callers receive, and the summary comment says they are expected to check both fields. Instead I am adding an optional `treatMissingAsError` parameter that defaults to false. Every current call compiles and behaves exactly as before. A caller that wants the worker-path behaviour can opt in. To keep the two paths from drifting apart, I am moving the no-match message into one private static helper, `NoProductFoundMessage`, and both DoWork and the synchronous method will use it.

For tag "ABC" with no match and the default argument, the result stays `error` false, asset null, `errorString` null. With `treatMissingAsError` true, the result has `error` true and the text Failed to load information for tag "ABC" : No Product With Tag Information "ABC" Found In Database. That matches what the worker produces. When a real asset comes back, both settings return it unchanged. An exception from the database still goes to the existing catch and gives its message as before. The flag does not affect that path.

The summary comment on the synchronous method has to be corrected so it describes the default and the opt-in. Tests should cover three cases: the default with a null asset still gives no error; the flag with a null asset gives the exact worker text; and the flag with a found asset gives a plain success.

@@ -315,7 +315,7 @@
 				// result whose message repeats the tag text.
 				if (boatInformation == null)
 				{
-					e.Result = new BoatInformationLoadCompleteEventArgs(tagInformation, true, "No Product With Tag Information \"" + tagInformation + "\" Found In Database");
+					e.Result = new BoatInformationLoadCompleteEventArgs(tagInformation, true, NoProductFoundMessage(tagInformation));
 				}
 				else
 				{
@@ -607,14 +607,30 @@
 		#region Single-threaded methods
 
 		/// <summary>
-		/// Unlike the worker path, a null asset is not treated as an error here. The result then
-		/// has a null asset and error false, so callers must check both.
-		/// </summary>
-		public BoatInformationLoadCompleteEventArgs loadAssetInformation(string tagInformation)
-		{
-			try
-			{
-				return new BoatInformationLoadCompleteEventArgs(_databaseControl.GetAssetInformation(tagInformation));
+		/// Shared by the worker and synchronous lookups so a missing tag reads the same on both.
+		/// </summary>
+		private static string NoProductFoundMessage(string tagInformation)
+		{
+			return "No Product With Tag Information \"" + tagInformation + "\" Found In Database";
+		}
+
+		/// <summary>
+		/// By default, unlike the worker path, a null asset is not treated as an error here. The
+		/// result then has a null asset and error false, so callers must check both. With
+		/// treatMissingAsError set, a null asset gives the same no-match error as the worker path.
+		/// </summary>
+		public BoatInformationLoadCompleteEventArgs loadAssetInformation(string tagInformation, bool treatMissingAsError = false)
+		{
+			try
+			{
+				Asset boatInformation = _databaseControl.GetAssetInformation(tagInformation);
+
+				if (boatInformation == null && treatMissingAsError)
+				{
+					return new BoatInformationLoadCompleteEventArgs(tagInformation, true, NoProductFoundMessage(tagInformation));
+				}
+
+				return new BoatInformationLoadCompleteEventArgs(boatInformation);
 			}
 			catch (Exception e)
 			{
